Hours written as a time are understood only below 24: "23:30" works, but "24:00" or a total such as "37:30" is treated as unreadable, although "24" and "37,5" are fine. Such times should yield their hours. Text already understood must keep its result.

ExtractDecimalTime first tries the text as a plain number, and if that fails and there is a colon, it hands the text to TimeSpan.TryParse. That parser reads "h:mm" as a time of day, so the hours part has to stay within 0 to 23. "24:00" and "37:30" are out of range for it, TryParse returns false, and the method answers null, which its own summary reserves for text that is neither a number nor a time. A full day or a weekly total is a sensible amount of hours, so the limit comes from the parser and not from what the method is for.

I keep TimeSpan.TryParse as the first attempt and only look further when it refuses. Splitting every value on the colon myself would be shorter, but it would also take over forms the parser already handles, such as a leading minus or a seconds part, and could shift their results. As a fallback, the new reading can only turn a null into a number. It accepts exactly two parts, both made of digits alone, with minutes below 60.

With "37:30" the present code gives null; the new code splits it into 37 and 30 and gives 37.5. "24:00" goes from null to 24. "7:30" is accepted by TimeSpan.TryParse both before and after, so it stays 7.5. "37:75" is refused by both readings and remains null, as does "24:" with its empty minutes. Hours too large for an int also fail quietly, because int.TryParse returns false instead of throwing.

Two limits are deliberate. A negative time of 24 hours or more stays null, since adding positive minutes to negative hours would be wrong and such a value hardly makes sense here. Times with seconds remain entirely with TimeSpan.TryParse, which may take a large first part as days; that deserves its own look. Tests should pin "23:59", "24:00", "37:30" and "37:75", plus "7:30" and "7,5" as unchanged. Any caller that relies on null to reject long times still has to be checked.

@@ -22,13 +22,29 @@
 
     /// <summary>
     /// Hours given as a number ("7,5") or as a time ("7:30"); null when the text is neither.
+    /// A time may reach or pass 24 hours, e.g. "37:30" gives 37.5.
     /// </summary>
     public static double? ExtractDecimalTime(this string? value)
     {
         if (value.TryGetDouble(out var hours))
             return hours;
-        return value != null && value.Contains(':') && TimeSpan.TryParse(value.Trim(), CultureInfo.InvariantCulture, out var time)
+        if (value == null || !value.Contains(':'))
+            return null;
+        var text = value.Trim();
+        return TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out var time)
             ? time.TotalHours
+            : HoursFromLongTime(text);
+    }
+
+    // TimeSpan reads "h:mm" as a time of day and refuses 24 hours or more.
+    private static double? HoursFromLongTime(string text)
+    {
+        var parts = text.Split(':');
+        return parts.Length == 2
+            && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var hours)
+            && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var minutes)
+            && minutes < 60
+            ? hours + minutes / 60.0
             : null;
     }
 
